A person record offers only the full name for prompts and messages, so a record whose full name is blank leaves an empty gap where the person should be identified. Let the record itself supply a readable name that falls back to the short user name, without altering existing values.

LiceIme hands back whatever was assigned to it. That is right for editing and storage, but awkward for text shown to a user. The password-change dialog appends LiceIme directly to its prompt, and the database code writes an empty string when LiceIme is null, so a record without a full name is an accepted state. For such a record the prompt ends after its colon and nobody can tell whose password is being changed, although the record also has Lice to identify it.

I want the choice of name to live on CLice, as a read-only property called ImeZaPrikaz next to LiceIme. Putting the fallback into the LiceIme getter would be shorter, but then the editing and saving code would receive the short name as if it were the full one, and it could end up stored. Leaving each dialog to choose would repeat the same rule in several places. A separate property keeps LiceIme exact and gives display code one thing to ask for. It has no setter because it is derived from the other two values, and no column attribute because it is meant for prompts, not as another grid column.

With LiceIme "Ana Test" and Lice "ana", a prompt built from LiceIme reads well today, and ImeZaPrikaz gives the same "Ana Test". With LiceIme "" and Lice "ana", LiceIme gives "" while ImeZaPrikaz gives "ana". A LiceIme of three spaces counts as blank too, since I trim before checking the length. Null in either field is treated as empty, so if both are missing the result is an empty string and not an exception.

The header comment says that everything on the class is a plain get/set property, which stops being true, so it has to mention the exception. The dialog keeps its present prompt until it is switched to the new property, which is a separate step. A test should pin down the full name winning, the fallback for empty, blank and null LiceIme, the empty result when both are missing, and LiceIme itself still returning exactly what was assigned.

@@ -1,6 +1,7 @@
 /*
  * CLice holds one record of name strings, numeric codes, language, an active flag, a password and
- * a selection flag, all as plain get/set properties. Attributes mark which properties appear as
+ * a selection flag, all as plain get/set properties, plus ImeZaPrikaz, a read-only name for
+ * prompts and messages. Attributes mark which properties appear as
  * columns in the Lice grid and in the two security editor grids. LiceCollumnAtrribute is the
  * single-use column attribute for the Lice grid.
  */
@@ -55,6 +56,22 @@
         {
             get { return m_LiceIme; }
             set { m_LiceIme = value; }
+        }
+        /// <summary>
+        /// Ime za prikaz: LiceIme, or Lice when LiceIme is blank. The result is trimmed and never
+        /// null. It is meant for prompts and messages, so it carries no column attribute.
+        /// </summary>
+        public string ImeZaPrikaz
+        {
+            get
+            {
+                string ime = (m_LiceIme ?? "").Trim();
+                if (ime.Length > 0)
+                {
+                    return ime;
+                }
+                return (m_Lice ?? "").Trim();
+            }
         }
         public int Operator
         {
